Tabbing out of a movement row in the entries grid can send focus to the wrong place when that row is not the list's current movement. Forward tab may append a blank movement in the middle of the list or come back to the same row. Backward tab may skip rows or fail. The columns offered are also judged from the wrong row. Previous and next should always be counted from the row being left, and columns judged from the row concerned. If there is no such neighbour, the position should name no row. Ordinary tabbing on the current row must behave as it does today.

The weakness is a mix of two reference points. DeterminerFocusDepuisMouvement and TraiterTabulerMouvement both receive the row that focus is leaving, as view, yet most of their arithmetic reads ListeMouvement.CurrentPosition and ListeMouvement.CurrentItem. As long as the row being left is the current movement the two agree and nothing shows. Once they differ, part of the answer speaks of one row and part of another.

The present code already admits that they can differ. The test for the last row in TraiterTabulerMouvement accepts either that view is the final element or that CurrentPosition is the last index. If the two were always the same row, one half would be enough. Joining them with an "or" covers the case where view is last and the position lags, but it opens the opposite case, where the position is last and view is not.

Take three movements, with view at index 0 and CurrentPosition at 2. The first half of the test is false, the second half is true because 2 equals Count minus 1, so the branch that appends a movement runs. The user tabs out of the first row and gets a blank fourth row, with focus aimed at it. Under the new lines the index of view is 0, which is not 2, so nothing is appended and the target is index 1.

A second example fails more quietly. With four movements, view at index 1 and CurrentPosition at 0, neither half of the test holds, and the target is the element at CurrentPosition plus 1, which is index 1, the very row being left. Focus appears stuck. Counting from view gives index 2, which is what someone pressing tab expects.

Going backward is worse. With view at index 2 and CurrentPosition at 0, the comparison with the first element is false, so the code reads the element at CurrentPosition minus 1, which is index -1, and that indexer probably throws. With view at 1 and the position at 3, it would read index 2 and move forward on a backward tab. From the row's own index, these two cases give 1 and 0.

The column search has the same flaw. It passes the current movement's UpdatingEntity to DeterminerFocusColonneMvt, then builds a position on view with the answer. If the two rows differ, the focusable column is decided from one movement and applied to another. I pass view.UpdatingEntity instead, both for the next column in the row and for the restart from a null column on the first movement. When view is current, this is the same value as before.

To get the index I walk the list and compare references, in the same way the code already compares view with the element at index 0. The walk uses only Count and the indexer, both already used on this list. A linear pass on each tab costs little, since it runs once per key press over the movements of a single entry. I do not want to assume that the list type offers a search method of its own.

One alternative is to move the list's current position onto view before doing anything else, so the old arithmetic becomes right. I reject it because deciding where focus goes should not itself change the current row. Such a move would probably raise change notifications and perhaps validate or commit the row that was current, all before the row being left has been checked. Reading the index has no such side effect.

If view is not found in the list, the index falls back to CurrentPosition. That keeps what happens today for a row object the list does not hold, including the empty list: with Count at 0 and a position of -1, the last-row test still compares -1 with -1 and still asks for a new movement. The fallback also means the second half of the old test survives exactly where it has a purpose.

DeterminerFocusColonneMvtPrecedent and DeterminerFocusColonneMvtSuivant take no row, so they presumably work from the current position. I keep calling them when the row being left sits at that position, so ordinary tabbing goes through the same path as now. Only when the indexes differ do I ask DeterminerFocusColonneMvt about the neighbour itself, from a null starting column. Replacing both helpers everywhere would be shorter, but it could alter the common case if they do more than that.

UpdatingEntity on a row that is not current deserves a check, because it may be null when the row is not being edited. The present code already passes null to DeterminerFocusColonneMvt when there is no current movement, so a null entity is an accepted input there. A column found for the right row with less detail is still better than one taken from a different row's entity.

The index must be read before a movement is appended, because the newly added row becomes the current one and the position moves with it. I read it just after Validate succeeds and reuse it for the target. If appending leaves no current movement, the old code counted from whatever position remained, which with -1 led to the first row. Now it counts from the row being left, and yields no row when nothing follows it.

Reading a neighbour goes through a small bounds check that returns null outside the list. The forward path already builds a position with a null row when nothing follows, so the backward path now gives the same shape of answer instead of indexing below zero. TraiterTabulerMouvement keeps its signature, because ReleveBancaireModuleBase overrides it. The new helpers are private, so they impose nothing on derived modules.

Tests should pin the divergent cases first: view at 0 with position 2 of three rows appends nothing and targets index 1; view at 1 with position 0 of four rows targets index 2; a backward tab from 2 with position 0 targets index 1. Alongside them, the last row should still append whatever the position says, and with view as the current middle row the targets should be its immediate neighbours. A final case should give a movement whose focusable columns differ from the current one's and check that its own entity decides.

@@ -9,7 +9,9 @@
  * DeterminerFocusColonne* helpers for the next focusable column and wrap the answer with
  * PositionnementDatagridBuilder. Forward tabbing between movement rows is delegated to
  * TraiterTabulerMouvement, which validates the row and may append a blank movement; a null
- * position means no focus move was decided.
+ * position means no focus move was decided. Previous and next movements are counted from the row
+ * that focus is leaving; the list's current position only stands in for that row when the list
+ * does not contain it.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.GestionFocus;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieEcritures;
@@ -433,9 +435,10 @@
             // Without a row or starting column, null is returned.
             if (view != null && colonneInitiale != null)
             {
-                // The next column is searched using the current movement's updating entity, or
-                // null when there is no current movement.
-                var colonneMvt = DeterminerFocusColonneMvt(CurrentItems.CurrentItem.ListeMouvement.CurrentItem != null ? CurrentItems.CurrentItem.ListeMouvement.CurrentItem.UpdatingEntity : null, colonneInitiale.Value, sensInverse);
+                // The next column is searched using the updating entity of the row being left,
+                // which is also the row the position is built on. It is not necessarily the
+                // current movement of the list.
+                var colonneMvt = DeterminerFocusColonneMvt(view.UpdatingEntity, colonneInitiale.Value, sensInverse);
                 if (colonneMvt.HasValue)
                 {
                     positionnement = PositionnementDatagridBuilder.CreerPositionnementMouvement(view, colonneMvt.Value);
@@ -443,15 +446,23 @@
                 else if (sensInverse)
                 {
                     SaisieEcriColonneFocalisableMouvement? resultatColonneRes;
+                    int indexMouvement = DonnerIndexMouvementQuitte(view);
                     // On the first movement the search restarts on the same row from a null
-                    // column; otherwise the previous movement's column is looked up.
+                    // column; otherwise the column of the movement before the row being left is
+                    // looked up.
                     if (view == CurrentItems.CurrentItem.ListeMouvement[0])
                     {
-                        resultatColonneRes = DeterminerFocusColonneMvt(CurrentItems.CurrentItem.ListeMouvement.CurrentItem != null ? CurrentItems.CurrentItem.ListeMouvement.CurrentItem.UpdatingEntity : null, null, sensInverse);
+                        resultatColonneRes = DeterminerFocusColonneMvt(view.UpdatingEntity, null, sensInverse);
+                    }
+                    else if (indexMouvement == CurrentItems.CurrentItem.ListeMouvement.CurrentPosition)
+                    {
+                        resultatColonneRes = DeterminerFocusColonneMvtPrecedent(null, sensInverse);
                     }
                     else
                     {
-                        resultatColonneRes = DeterminerFocusColonneMvtPrecedent(null, sensInverse);
+                        // The row being left is not the current one, so its neighbour is
+                        // addressed by index.
+                        resultatColonneRes = DeterminerFocusColonneMvtAIndex(indexMouvement - 1, sensInverse);
                     }
 
                     if (resultatColonneRes.HasValue)
@@ -467,9 +478,10 @@
                         }
                         else
                         {
-                            // The previous movement is relative to the current position; for
-                            // example, position 2 gives index 1.
-                            mvtretrouve = CurrentItems.CurrentItem.ListeMouvement[CurrentItems.CurrentItem.ListeMouvement.CurrentPosition - 1];
+                            // The previous movement is relative to the row being left; for
+                            // example, leaving index 2 gives index 1, wherever the current
+                            // position is.
+                            mvtretrouve = DonnerMouvementAIndex(indexMouvement - 1);
                         }
 
                         positionnement = PositionnementDatagridBuilder.CreerPositionnementMouvement(mvtretrouve, resultatColonneRes.Value);
@@ -516,10 +528,12 @@
             if (view.Validate(CultureInfo.CurrentUICulture))
             {
                 SaisieEcriColonneFocalisableMouvement? resultatColonneRes = null;
-                // A row counts as last if it is the final element or the current position is the
-                // last index. For example, with Count 3, either the view at index 2 or
-                // CurrentPosition 2 qualifies.
-                if ((CurrentItems.CurrentItem.ListeMouvement.Count > 0 && view == CurrentItems.CurrentItem.ListeMouvement[CurrentItems.CurrentItem.ListeMouvement.Count - 1]) || CurrentItems.CurrentItem.ListeMouvement.CurrentPosition == CurrentItems.CurrentItem.ListeMouvement.Count - 1)
+                // Read before any Add, because adding a row moves the current position.
+                int indexMouvement = DonnerIndexMouvementQuitte(view);
+                // Only the row being left decides whether a row must be appended. For example,
+                // with Count 3, leaving index 2 qualifies, while leaving index 0 does not, even
+                // if CurrentPosition is 2.
+                if (indexMouvement == CurrentItems.CurrentItem.ListeMouvement.Count - 1)
                 {
                     // The DemandeAjoutMvtParTabulation state is set only around Add and cleared in
                     // the finally block even if Add throws.
@@ -540,30 +554,31 @@
                     // The first column of the newly current row is searched from a null start.
                     resultatColonneRes = DeterminerFocusColonneMvt(CurrentItems.CurrentItem.ListeMouvement.CurrentItem != null ? CurrentItems.CurrentItem.ListeMouvement.CurrentItem.UpdatingEntity : null, null, sensInverse);
                 }
-                else
+                else if (indexMouvement == CurrentItems.CurrentItem.ListeMouvement.CurrentPosition)
                 {
                     // On se positionne sur la colonne du mouvement suivant
                     resultatColonneRes = DeterminerFocusColonneMvtSuivant(null, sensInverse);
                 }
+                else
+                {
+                    // La ligne quittée n'est pas la ligne courante : le mouvement suivant est désigné par son index
+                    resultatColonneRes = DeterminerFocusColonneMvtAIndex(indexMouvement + 1, sensInverse);
+                }
 
                 if (resultatColonneRes.HasValue)
                 {
                     MouvementUIView mvtretrouve;
 
-                    // Target order: the appended row, then the row after the current position,
-                    // then null when the current position is already the last.
+                    // Target order: the appended row, then the row after the one being left, then
+                    // null when no row follows it.
                     if (ajoutdelignerealise)
                     {
                         mvtretrouve = CurrentItems.CurrentItem.ListeMouvement.CurrentItem;
                     }
-                    else if (CurrentItems.CurrentItem.ListeMouvement.CurrentPosition + 1 < CurrentItems.CurrentItem.ListeMouvement.Count)
-                    {
-                        // For example, with CurrentPosition 1 and Count 3, the target is index 2.
-                        mvtretrouve = CurrentItems.CurrentItem.ListeMouvement[CurrentItems.CurrentItem.ListeMouvement.CurrentPosition + 1];
-                    }
                     else
                     {
-                        mvtretrouve = null;
+                        // For example, leaving index 1 with Count 3, the target is index 2.
+                        mvtretrouve = DonnerMouvementAIndex(indexMouvement + 1);
                     }
 
                     positionnement = PositionnementDatagridBuilder.CreerPositionnementMouvement(mvtretrouve, resultatColonneRes.Value);
@@ -583,6 +598,60 @@
             return positionnement;
         }
 
+        /// <summary>
+        /// Donne l'index, dans l'écriture courante, du mouvement quitté par la tabulation.
+        /// </summary>
+        /// <param name="view">Mouvement quitté.</param>
+        /// <returns>Index du mouvement, ou position courante de la liste s'il n'y figure pas.</returns>
+        private int DonnerIndexMouvementQuitte(MouvementUIView view)
+        {
+            var listeMouvement = CurrentItems.CurrentItem.ListeMouvement;
+            for (int index = 0; index < listeMouvement.Count; index++)
+            {
+                if (view == listeMouvement[index])
+                {
+                    return index;
+                }
+            }
+
+            // A row unknown to the list is located by the current position.
+            return listeMouvement.CurrentPosition;
+        }
+
+        /// <summary>
+        /// Donne le mouvement de l'écriture courante situé à l'index indiqué.
+        /// </summary>
+        /// <param name="index">Index recherché.</param>
+        /// <returns>Le mouvement, ou null si l'index est en dehors de la liste.</returns>
+        private MouvementUIView DonnerMouvementAIndex(int index)
+        {
+            var listeMouvement = CurrentItems.CurrentItem.ListeMouvement;
+            if (index < 0 || index >= listeMouvement.Count)
+            {
+                return null;
+            }
+
+            return listeMouvement[index];
+        }
+
+        /// <summary>
+        /// Determiner la colonne d'arrivée du focus sur le mouvement situé à l'index indiqué.
+        /// </summary>
+        /// <param name="index">Index du mouvement d'arrivée.</param>
+        /// <param name="sensInverse">if set to <c>true</c> [sens inverse].</param>
+        /// <returns>La colonne, ou null si aucune colonne ou aucun mouvement ne convient.</returns>
+        private SaisieEcriColonneFocalisableMouvement? DeterminerFocusColonneMvtAIndex(int index, bool sensInverse)
+        {
+            MouvementUIView mouvement = DonnerMouvementAIndex(index);
+            if (mouvement == null)
+            {
+                return null;
+            }
+
+            // The null starting column makes the search begin at the edge of the target row.
+            return DeterminerFocusColonneMvt(mouvement.UpdatingEntity, null, sensInverse);
+        }
+
         #endregion
     }
 }
